The last timesheet download time for a job is stored before the downloaded details are created in job tracking. If creation fails, if the user accepts an import that leaves offending timesheets out, or if a detail is dropped because its progress item cannot be found, the stored time still moves forward. A later download from that time can then miss data that never reached tracking.

The stored time should advance only once everything in the download has been imported. Users should also be told how many details were dropped, and should see the operation reported as aborted when creation does not finish.

The stored download time is a promise: everything up to this moment is already in job tracking. The present code makes that promise too early. Inside the `updateData` branch the first statement is `Utility.SaveLastTimesheetDownloadTime(job.Code, utcTimeStamp)`, and only after it come the currency rate confirmation and the `CreateProgressItemDetails` work. Whatever happens to the details, the stamp has already been written.

Three situations break the promise. Creation can throw partway. The user can press OK on the message that lists offending timesheets, which sets `updateData` to true for an import known to be incomplete. And inside the creation loop, an info whose progress item comes back null from `GetProgressItem` is passed over without any trace. In each of them the stamp claims more than was imported.

The damage depends on how the stored time is used. It is probably offered as, or turned into, the start date of the next dated download, and the timesheet source probably returns only what changed since that date. If so, a timesheet lost in one download stays missing until somebody edits it or asks for a full download, and nothing points the user to either.

Take a job whose stored time is 1 March 08:00 and a download stamped 2 March 08:00. Under the present lines the stored time becomes 2 March 08:00 first. If creation then throws on the fourth of ten details, the time stays at 2 March 08:00 although the import failed. Under the new lines the exception leaves the method before the save is reached, so the stored time remains 1 March 08:00 and the next download covers the same period again.

Simply moving the save below the work request fixes the throwing case, but not the other two. It also leans on an assumption that every failure of the work comes back as an exception on the calling thread. I would rather have the work say positively that it finished. So `CreateProgressItemDetails` returns the number of details it skipped, and the caller reads that as a nullable integer. No number means the work did not run to its end.

The position of that return matters. It stands after the `using` block over the `BatchHelper`, not inside the loop or the inner `try`. If closing the batch is what fails, no count is produced and the time is not moved. The comment at the top of the method says that all deletes and creates happen inside one batch, so the end of that batch is the right moment to call the import done.

When no count comes back, I throw an `InvalidOperationException` with a short message instead of returning quietly. The download code already catches exceptions, logs them and shows the aborted message, so this reuses the existing error path and gives the user one consistent outcome. If the work request already shows an error of its own before returning null, the user might see two messages; that still has to be checked, but two messages are better than a silent loss.

For the partial import I add a local flag, `isEveryTimesheetAccepted`, which starts true and becomes false only when the user accepts the import despite offending timesheets. Suppose timesheets 12 and 15 are offending. Today OK imports the rest and stores the new time, so 12 and 15 fall behind it. With the flag the rest is still imported, but the time stays put, and once the cause is corrected the next download from the old time can bring 12 and 15 in.

The cost is that timesheets already imported are fetched again while an offending one remains. I accept that. The result carries a list of details to delete ahead of the new ones, so verification probably pairs a repeated timesheet with its existing details and replaces them. That pairing is the one assumption worth confirming, because without it a repeated period would produce duplicates.

Skipped details need a message as well as the held-back time. Verification has probably resolved each progress item already, so a null at creation should be rare, for instance an item removed in between. The loop now counts such an info and continues. With ten infos and one missing item, the present lines create nine details and say nothing; the new lines create the same nine, return 1, leave the stored time alone and tell the user that one detail was not imported.

I fold that sentence into the existing mismatch message instead of opening a second dialog. `GetErrorMessage` is still asked after creation, as now. If it returns null and nothing was skipped, no message appears. If only details were skipped, the count is shown alone, and if both apply they share one dialog on separate lines. I do not treat a non-null mismatch message as a reason to hold the time back, since it may describe things that were imported anyway.

The sequence of confirm, create, store and report now carries real rules, and it sits many levels deep in the download method. I put it in a private method, `ImportVerifiedTimesheets`, so that the order can be read in one place. The currency rate confirmation keeps its arguments and still comes before creation, and its response is still not acted on. The work request takes an empty description so that it uses the form that hands back a value; the wait display should be looked at once to confirm that it is unaffected.

One side effect is a failure in storing the time itself. Today that would stop the import before it starts. Afterwards the details exist already, the user sees the aborted message, and the old time remains. The next download then repeats the period, which is the safe direction to fail in. The stamp is still taken before the download begins, so timesheets changed while it runs are not lost either.

A test should pin down the stored time for each outcome: a clean import moves it to the stamp, a throwing creation leaves it, an accepted partial import leaves it, and one missing progress item leaves it while the other details are created. It should also check that a valid full download with no details still moves the time, since zero skipped is a finished import, and that the skipped count reaches the user both with and without a mismatch message.

@@ -3,7 +3,8 @@
  * tracking details, and sets the as-built recording choices down the cost item tree. Job update
  * events trigger either a profit recalculation or a resynchronize. A timesheet download fetches
  * data through the timesheet factory, has it verified and then created as details through
- * RequestWork, and dialogs decide whether it goes ahead. The as-built switch walks cost items from
+ * RequestWork, and dialogs decide whether it goes ahead. The last download time moves forward only
+ * when everything in the download was imported. The as-built switch walks cost items from
  * the root, passing each child only the choices its parent did not take, and either just reports
  * conflicts or also writes the choices back inside a batch.
  */
@@ -113,8 +114,9 @@
 
 						try
                         {
-							// Taken before the download starts; this same stamp is saved as the
-							// last download time and passed on to detail creation.
+							// Taken before the download starts; this same stamp is passed on to
+							// detail creation and saved as the last download time once everything
+							// has been imported.
 							DateTime utcTimeStamp = BusinessObjectFactory.GetUTCTime();
 							// An empty start date asks for a full download; verification may then
 							// delete orphan details, and the import goes ahead even when no
@@ -140,6 +142,10 @@
 								if (verificationResult != null)
 								{
 									bool updateData = false;
+									// Cleared when the user accepts an import that leaves
+									// offending timesheets out, so that the last download time
+									// does not move past them.
+									bool isEveryTimesheetAccepted = true;
 
 									if (verificationResult.mIsValid)
                                     {
@@ -207,6 +213,7 @@
 																string.Join(", ", verificationResult.mOffendingTimesheetNumbers.Select(n => n.ToString()).ToArray())),
 																UIContent.Attention, MessageBoxButtons.OKCancel) == DialogResult.OK)
 										{
+											isEveryTimesheetAccepted = false;
 											updateData = true;
                                         }
 									}
@@ -222,29 +229,7 @@
 
 									if (updateData)
 									{
-										// The download time is saved before the details are
-										// created.
-										Utility.SaveLastTimesheetDownloadTime(job.Code, utcTimeStamp);
-
-										bool confirmationResponse = false;
-										BusinessObjectManager.Instance.GetConfirmationFromUser("TimesheetDownloadCurrencyRatesCode",
-																					 UIContent.TimesheetDownloadCurrencyRateWarning, null,
-																					 true, true, true, ref confirmationResponse);
-
-										// Creation runs as work on the job and receives the
-										// verification result and the stamp taken before the
-										// download.
-										BusinessObjectFactory.
-                                        RequestWork(new Job[] { job }, this, "CreateProgressItemDetails", true, false, job, verificationResult, utcTimeStamp);
-
-										// A non-null message is shown after the details have been
-										// created.
-										string errorMessage = verificationResult.GetErrorMessage(job);
-
-										if (errorMessage != null)
-											ErrorHandler.Instance.ShowError(UIContent.Attention,
-																			UIContent.TimesheetDownloadDataMismatch,
-																			errorMessage);
+										ImportVerifiedTimesheets(job, verificationResult, utcTimeStamp, isEveryTimesheetAccepted);
 									}
 								} // if (verificationResult != null)
 							} // if (timesheetDetails != null ...
@@ -275,11 +260,61 @@
 
 		//*****************************************************************************
 		//
+		// ImportVerifiedTimesheets
+		//
+		// Creates the verified details and moves the last download time forward, but only when
+		// everything in the download has reached the tracking.
+		//*****************************************************************************
+		private void ImportVerifiedTimesheets(Job job, VerificationResult verificationResult,
+												DateTime utcTimeStamp, bool isEveryTimesheetAccepted)
+		{
+			bool confirmationResponse = false;
+			BusinessObjectManager.Instance.GetConfirmationFromUser("TimesheetDownloadCurrencyRatesCode",
+														 UIContent.TimesheetDownloadCurrencyRateWarning, null,
+														 true, true, true, ref confirmationResponse);
+
+			// Creation runs as work on the job and receives the verification result and the stamp
+			// taken before the download. It hands back the number of details it had to skip.
+			int? skippedDetailCount = BusinessObjectFactory.RequestWork(new Job[] { job }, this, "CreateProgressItemDetails", true, false, String.Empty,
+																		job, verificationResult, utcTimeStamp) as int?;
+
+			// No count means that the work did not run to its end. The caller logs and reports
+			// this, and the last download time stays where it was.
+			if (!skippedDetailCount.HasValue)
+				throw new InvalidOperationException(String.Format("The timesheet details for the job '{0}' were not created.", job.ReadableName));
+
+			// The time is saved only after the details exist. When timesheets were left out or
+			// details were skipped it is not moved, so the next download covers them again.
+			if (isEveryTimesheetAccepted && skippedDetailCount.Value == 0)
+				Utility.SaveLastTimesheetDownloadTime(job.Code, utcTimeStamp);
+
+			// A non-null message is shown after the details have been created.
+			string errorMessage = verificationResult.GetErrorMessage(job);
+
+			if (skippedDetailCount.Value > 0)
+			{
+				string skippedMessage = String.Format("Timesheet details not imported because their progress items could not be found: {0}.",
+														skippedDetailCount.Value);
+
+				errorMessage = (errorMessage == null ? skippedMessage : errorMessage + Environment.NewLine + skippedMessage);
+			}
+
+			if (errorMessage != null)
+				ErrorHandler.Instance.ShowError(UIContent.Attention,
+												UIContent.TimesheetDownloadDataMismatch,
+												errorMessage);
+		}
+
+		//*****************************************************************************
+		//
 		// CreateProgressItemDetails
 		//
-		//*****************************************************************************
-		private void CreateProgressItemDetails(Job job, VerificationResult result, DateTime downloadDate)
-		{
+		// Returns the number of details skipped because their progress item was not found.
+		//*****************************************************************************
+		private int CreateProgressItemDetails(Job job, VerificationResult result, DateTime downloadDate)
+		{
+			int skippedDetailCount = 0;
+
 			// All detail deletes and creates happen inside one batch over these three factories.
 			using (new BatchHelper(job, this, ProgressItemDetailFactory.GetFactory(), ProgressItemDetailExpenseFactory.GetFactory()))
 			{
@@ -311,13 +346,19 @@
 						// Create the detail, since all the data is already checked.
 						ProgressItem taskBO = GetProgressItem(job, ptsInfo.ProgressItemUID);
 
-						// An info whose progress item is not found is skipped; every other info
-						// becomes a timesheet detail initialised from that info.
-						if (taskBO != null)
-							ProgressItemDetailFactory.GetFactory().CreateProgressItemDetail(job,
-										taskBO,
-										ProgressItemDetail.DetailTypes.Timesheet)
-								.Init(ptsInfo);
+						// An info whose progress item is not found is skipped and counted, so that
+						// the caller can report it and hold back the last download time.
+						if (taskBO == null)
+						{
+							skippedDetailCount++;
+							continue;
+						}
+
+						// Every other info becomes a timesheet detail initialised from that info.
+						ProgressItemDetailFactory.GetFactory().CreateProgressItemDetail(job,
+									taskBO,
+									ProgressItemDetail.DetailTypes.Timesheet)
+							.Init(ptsInfo);
 					}
 				}
                 finally
@@ -326,6 +367,9 @@
 						ProgressBarDialog.Instance.WorkCompleted();
 				}
 			}
+
+			// Reached only after the batch has been closed without an exception.
+			return skippedDetailCount;
 		}
 		#endregion
 
